The manual focus height lists are documented so that null means no manual steps, and callers are told to null-check. A stored empty array breaks that promise: it comes back as an empty list, so a caller takes it for a real manual sequence with nothing in it. All four lists, Client and Staff, MicroI and ICD, should report no steps the same way, whichever way that is stored.

Each of the four readers does the same two things: it returns null when its stored text is null or whitespace, and otherwise it hands the text to `DeserializeObject<List<int>>` and returns whatever comes out. The comment on `ClientMicroIManualFocusHeightsList` says the result is null, not an empty list, when nothing is stored, and that null means no manual steps. The gap is text that is present but holds no steps. "[]" is not whitespace, so it passes the guard and parses to a list whose Count is 0. A caller that follows the comment and only checks for null then goes on as if manual steps exist.

This can plausibly reach the class from outside. `SyncClientMicroIOverrideParameters` deserializes whole lists of this entity from JSON data, so the heights text is probably stored just as it was sent, and an emptied list on the sending side could well be written as "[]" and not as null. I have not checked what the sender really writes, but the reader should keep its own contract either way.

I could compare the text with "[]" in the existing guard, but that misses "[ ]" and any other spacing, so the check belongs after parsing, on the list itself. I could also normalise the value in the property setters, but that would alter what is stored and synced, when only its interpretation is wrong. Asking callers to check Count as well would go against the documented rule that null alone carries the meaning. Since the four bodies differ only in the property they read, I put the rule in one private static helper, `ReadManualFocusHeights`, so the Client and Staff sets cannot drift apart. The public methods keep their names, return type and virtual modifier.

With "[]" the present lines give an empty list; the new ones give null. With "[30,60,90]" both give a list of 30, 60 and 90 in that order. The literal text "null" already parses to null, so the helper has to test for null before it reads Count, or that input would start to fail with a null reference. Malformed text such as "10,20" still throws from the parser. I leave that alone on purpose: a broken setting is not the same as no setting, and swallowing it would hide bad data. I also do not judge the step values themselves, so an array with odd numbers in it comes back as it does now.

The one difference a caller can notice is null where an empty list used to come back, and any code that enumerates the result without a null check would already fail on unset text. The comment on the first reader needs to mention the empty array too. A test should run all four readers over null, "  ", "[]", "[ ]" and "null" expecting null, over "[30,60,90]" expecting three steps in order, and over "10,20" expecting an exception.

@@ -66,17 +66,29 @@
         public virtual int? ClientMicroIUEyeWellSearchExposure { get; set; }
 
         /// <summary>
-        /// Returns null, not an empty list, when nothing is stored. Callers must null-check, and
-        /// null means no manual steps. Text that is not a JSON integer array, such as "10,20",
-        /// makes DeserializeObject throw rather than return null.
+        /// Returns null, not an empty list, when nothing is stored or the stored array is empty.
+        /// Callers must null-check, and null means no manual steps. Text that is not a JSON integer
+        /// array, such as "10,20", makes DeserializeObject throw rather than return null.
         /// </summary>
         public virtual List<int> ClientMicroIManualFocusHeightsList()
         {
+            return ReadManualFocusHeights(this.ClientMicroIManualFocusHeights);
+        }
+
+        /// <summary>
+        /// Shared by the four list readers, so that "no manual steps" is always null.
+        /// </summary>
+        private static List<int> ReadManualFocusHeights(string storedHeights)
+        {
             // Whitespace-only text counts as unset, so "  " gives null and is never handed to the
             // JSON parser.
-            if (string.IsNullOrWhiteSpace(this.ClientMicroIManualFocusHeights)) return null;
+            if (string.IsNullOrWhiteSpace(storedHeights)) return null;
             // Expects a JSON array of integers. "[30,60,90]" becomes a list of three steps.
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<List<int>>(this.ClientMicroIManualFocusHeights);
+            List<int> heights = Newtonsoft.Json.JsonConvert.DeserializeObject<List<int>>(storedHeights);
+            // "[]" parses to a list without steps, and the text "null" parses to null. Both mean
+            // that there are no manual steps.
+            if (heights == null || heights.Count == 0) return null;
+            return heights;
         }
 
         public virtual int? ClientIcdWaitBeforeInitialSec { get; set; }
@@ -93,8 +105,7 @@
         /// </summary>
         public virtual List<int> ClientIcdManualFocusHeightsList()
         {
-            if (string.IsNullOrWhiteSpace(this.ClientIcdManualFocusHeights)) return null;
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<List<int>>(this.ClientIcdManualFocusHeights);
+            return ReadManualFocusHeights(this.ClientIcdManualFocusHeights);
         }
 
         /// <summary>
@@ -113,8 +124,7 @@
         /// </summary>
         public virtual List<int> StaffMicroIManualFocusHeightsList()
         {
-            if (string.IsNullOrWhiteSpace(this.StaffMicroIManualFocusHeights)) return null;
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<List<int>>(this.StaffMicroIManualFocusHeights);
+            return ReadManualFocusHeights(this.StaffMicroIManualFocusHeights);
         }
 
         public virtual int? StaffIcdWaitBeforeInitialSec { get; set; }
@@ -132,8 +142,7 @@
         /// </summary>
         public virtual List<int> StaffIcdManualFocusHeightsList()
         {
-            if (string.IsNullOrWhiteSpace(this.StaffIcdManualFocusHeights)) return null;
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<List<int>>(this.StaffIcdManualFocusHeights);
+            return ReadManualFocusHeights(this.StaffIcdManualFocusHeights);
         }
 
     }
